The pen search fails as soon as two history sources share the same node, tag, attribute and settings group. FindTagPens and FindTaggetObjectPens then throw an ArgumentException, even when the repeated sources belong to a tag nobody asked about. So one doubled pen blocks previewing and removing pens everywhere, including removal of the doubled pen itself.

Both finders should return every matching source, repeated ones included, in the order of the source list. Sources of other tags must not break a search by being repeated, and a source without an attribute name should match nothing. Apart from that, results and their order stay as they are.

Both finders that take settings groups start by calling GetHistorySourcesMap, which puts every given source into a Dictionary keyed by HistorySourceInfo. That key has four parts: node id, tag name, attribute name and group id. The map is filled with Dictionary.Add, so the second source with an equal key raises an ArgumentException. The comment on the method says as much and passes the duty on to whoever supplies histSources. Nothing in the finders checks that rule, and the parameter is an ordinary IList, which can hold repeated combinations.

The failure also reaches much further than the repeated pair. FindTagPens looks for the pens of one tag, yet it indexes all sources before it looks at the first attribute. A doubled combination on any other tag therefore stops the search as surely as one on the requested tag. FindTaggetObjectPens has the same weakness, because it builds the same map before it starts the recursion.

The callers make this worse. The extension that removes pens from a tagged object calls FindTaggetObjectPens and tests Count > 0 in a condition, so the exception already strikes while the program decides whether there is anything to remove. The extensions for previewing and removing the pens of a tag call FindTagPens in the same way. The user would need exactly these operations to clean up a doubled pen, and they are the ones that fail.

A small example shows it. Take sources S1 and S2, both for node N, tag "Pump", attribute "Value" and group G, and a source S3 for node M, tag "Valve", attribute "Value" and group G. Today FindTagPens for "Valve" adds S1, throws on S2 and never reaches S3. With the new code it returns one builder, for S3. For "Pump" it returns two builders, S1 first and S2 second.

The smallest repair would be to assign through the indexer instead of calling Add, so that the last source wins. I reject that, because it would hide one of the two pens. A removal would then delete S2 and leave S1 behind, and a second run would be needed to find it. Skipping a key that already exists has the same flaw the other way round. The finders have to return all matching sources, so the map must be able to hold several sources per key.

I could keep the four-part key and store a list under each key. That works, but it keeps two nearly identical lookup loops, and each of them would need another loop over the list. It also leaves FindTagPens indexing the whole project to answer a question about one tag. A source belongs to a tag first, and the attribute and group only matter among the few sources of that tag, so I split the search into these two steps.

The first step picks the sources of a tag by node id and tag name. For a single tag, the file header already describes FindTagPens2 as doing exactly this, so FindTagPens can start from its result. For a subtree, a linear scan for each tag would be too slow, so GetHistorySourcesMap stays, but it returns an ILookup built with ToLookup. A lookup accepts any number of elements per key and keeps them in source order, which is the behaviour I want without any bookkeeping of my own. System.Linq is already imported.

The second step is a small shared method, AddMatchingPens. It takes the sources of one tag, an attribute and a group, and appends a builder for each source whose attribute name and group id match. Both finders use it, so there is only one place that decides what a match is. The scan inside it is linear, but it only covers the sources of one tag, and that set is probably no larger than a handful of attributes times the number of groups.

Order is the detail that is easiest to break here. For a tag with attributes X and Y and groups G1 and G2, FindTagPens returns X/G1, X/G2, Y/G1, Y/G2, because its outer loop runs over the attributes. The subtree search runs over the groups first and yields X/G1, Y/G1, X/G2, Y/G2. Nobody asks for these to become the same, so each finder keeps its own nesting and only the innermost step is shared. Repeated sources then appear next to each other inside their pair.

The private FindTagPens overload handles one group per call and returns a fresh list, which RecursiveFindPensChildTags copies into buildersSelected. I replace it with CollectTagPens, which takes all groups and appends straight to the collection. It looks up the tag once and returns at once if the lookup has nothing for it. Today a tag without pens still costs one dictionary probe for every attribute in every group. The check for a null descriptor stays, and so does the key's node, which is tagDescriptor.Owner.Owner and not the node the recursion currently stands on.

Once attribute and group are compared in AddMatchingPens, HistorySourceInfo no longer needs them. I drop both fields, their properties and their parts of Equals and GetHashCode, so that the key says what it is used for: a node and a tag. The struct is private, so no other file can depend on its shape. The comparison stays ordinal and case-sensitive: the tag name still goes through string.Equals in the key, and the attribute name is compared with Equals as before.

A source whose Attribute is null makes the map building fail today, since the key's hash calls AttributeName.GetHashCode(). In the new code the name is the argument of attribute.Name.Equals, which gives false for null, so such a source simply matches nothing. A null Tag still fails in the subtree search, because the key still hashes the tag name, and I leave that alone. I also accept that a tag without sources no longer enumerates the settings groups at all, as there is nothing it could add.

The public signatures do not change, so all callers still compile, and for lists without repeated combinations they get the same builders in the same order. FindTagPens no longer checks its arguments itself and relies on FindTagPens2 to give an empty list for a null descriptor or a null or empty source list. That has to hold, and it deserves a test. The comments that call the four values an identity, or that demand unique combinations, become false and have to be rewritten along with the code.

Tests should pin down the "Pump" and "Valve" example for both finders, including that S1 comes before S2. They should also fix the two different orders with two attributes and two groups, since a later clean-up could easily merge them. A further case should give a tag a source with an attribute name the tag does not have, or with a group that is not in settingsGroups, and expect no builder for it. Finally, a null descriptor and an empty source list should each still give an empty list from FindTagPens.

@@ -1,11 +1,11 @@
 /*
  * Finds the history sources that belong to a tag, or to every tag under an object tree node. Each
- * source is identified by four values: tree node id, tag name, attribute name and settings group
- * id. The public finders that take settings groups first index the given sources by these four
- * values through GetHistorySourcesMap. They then build the same key for each attribute of a tag
- * and each group, look it up, and wrap each hit in a HistorySourceBuilder. FindTaggetObjectPens
- * does this for every tagged node of a subtree, while FindTagPens2 filters the raw sources by node
- * and tag only.
+ * source carries four values: tree node id, tag name, attribute name and settings group id. Several
+ * sources may share all four, and every one of them is found. The public finders that take settings
+ * groups first pick the sources of a tag by node id and tag name. They then go through the tag's
+ * attributes and the groups, and wrap each source that matches a pair in a HistorySourceBuilder.
+ * FindTaggetObjectPens does this for every tagged node of a subtree, using the map built by
+ * GetHistorySourcesMap, while FindTagPens2 filters the raw sources by node and tag only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,22 @@
     {
         /// <summary>
         /// Results are ordered by attribute, then by group within each attribute. A pair with no
-        /// matching source adds nothing. A null descriptor or a null or empty source list yields an
-        /// empty list, and the map is rebuilt on every call.
+        /// matching source adds nothing, and a pair with several adds them all in histSources
+        /// order. A null descriptor or a null or empty source list yields an empty list.
         /// </summary>
         public static List<HistorySourceBuilder> FindTagPens(TagDescriptor tagDescriptor, IList<IHistorySource> histSources, IList<IHistorySettingsGroup> settingsGroups)
         {
             List<HistorySourceBuilder> result = new List<HistorySourceBuilder>();
 
-            if (tagDescriptor != null && histSources != null && histSources.Count > 0)
-            {
-                ObjectTreeNode node = (ObjectTreeNode) tagDescriptor.Owner.Owner;
-                // Indexing once turns each attribute-group pair into a single dictionary lookup
-                // instead of a scan of histSources.
-                Dictionary<HistorySourceInfo, IHistorySource> map = GetHistorySourcesMap(histSources);
-
+            // One pass over histSources leaves only the sources of this tag, so the scan for each
+            // attribute-group pair stays short.
+            IList<IHistorySource> tagSources = FindTagPens2(tagDescriptor, histSources);
+
+            if (tagSources.Count > 0)
+            {
                 foreach (AttributeDescriptor attribute in tagDescriptor.AttributeDescriptors)
                     foreach (IHistorySettingsGroup group in settingsGroups)
-                    {
-                        HistorySourceInfo info = new HistorySourceInfo(node.Id, tagDescriptor.Name, attribute.Name, group.Id);
-                        IHistorySource source;
-
-                        if (map.TryGetValue(info, out source))
-                            result.Add(new HistorySourceBuilder(source));
-                    }
+                        AddMatchingPens(tagSources, attribute, group, result);
             }
 
             return result;
@@ -76,8 +69,9 @@
         }
 
         /// <summary>
-        /// Collects builders for every tag of every tagged node reached from node, once per group
-        /// in settingsGroup. A null node or a null source list gives an empty list.
+        /// Collects builders for every tag of every tagged node reached from node. The builders of
+        /// a tag are ordered by group, then by attribute within each group, and sources that share
+        /// both follow histSources order. A null node or a null source list gives an empty list.
         /// </summary>
         public static List<HistorySourceBuilder> FindTaggetObjectPens(ObjectTreeNode node, IList<IHistorySource> histSources, IList<IHistorySettingsGroup> settingsGroup)
         {
@@ -85,34 +79,53 @@
             if (histSources != null && node != null)
             {
                 // The map is built once here and shared by the whole recursion.
-                Dictionary<HistorySourceInfo, IHistorySource> hsMap = GetHistorySourcesMap(histSources);
+                ILookup<HistorySourceInfo, IHistorySource> hsMap = GetHistorySourcesMap(histSources);
                 RecursiveFindPensChildTags(node, hsMap, list, settingsGroup);
             }
             return list;
         }
 
         /// <summary>
-        /// Single-group form used by the recursion; it takes the prebuilt map instead of a source
-        /// list. For a tag with attributes X and Y, it makes two lookups and returns zero, one or
-        /// two builders.
-        /// </summary>
-        private static List<HistorySourceBuilder> FindTagPens(TagDescriptor tagDescriptor, IDictionary<HistorySourceInfo, IHistorySource> histInfos, IHistorySettingsGroup group)
-        {
-            List<HistorySourceBuilder> result = new List<HistorySourceBuilder>();
-            if (tagDescriptor != null && histInfos != null)
-            {
-                ObjectTreeNode owner = (ObjectTreeNode)tagDescriptor.Owner.Owner;
+        /// Form used by the recursion; it takes the prebuilt map instead of a source list and
+        /// appends to buildersSelected. The order is by group, then by attribute within each group.
+        /// A null descriptor adds nothing.
+        /// </summary>
+        private static void CollectTagPens(TagDescriptor tagDescriptor,
+            ILookup<HistorySourceInfo, IHistorySource> histInfos,
+            IEnumerable<IHistorySettingsGroup> settingsGroup,
+            ICollection<HistorySourceBuilder> buildersSelected)
+        {
+            if (tagDescriptor == null)
+                return;
+
+            ObjectTreeNode owner = (ObjectTreeNode)tagDescriptor.Owner.Owner;
+            HistorySourceInfo info = new HistorySourceInfo(owner.Id, tagDescriptor.Name);
+
+            // A tag without any source needs no pass over its attributes and the groups.
+            if (!histInfos.Contains(info))
+                return;
+
+            IEnumerable<IHistorySource> tagSources = histInfos[info];
+
+            foreach (IHistorySettingsGroup group in settingsGroup)
                 foreach (AttributeDescriptor attribute in tagDescriptor.AttributeDescriptors)
-                {
-                    HistorySourceInfo info = new HistorySourceInfo(owner.Id, tagDescriptor.Name, attribute.Name, group.Id);
-                    IHistorySource target;
-                    if (histInfos.TryGetValue(info, out target))
-                    {
-                        result.Add(new HistorySourceBuilder(target));
-                    }
-                }
-            }
-            return result;
+                    AddMatchingPens(tagSources, attribute, group, buildersSelected);
+        }
+
+        /// <summary>
+        /// Appends a builder for every source in tagSources that has the given attribute and group,
+        /// in the order of tagSources. Node and tag are not compared here, so tagSources must hold
+        /// only sources of the tag that owns the attribute.
+        /// </summary>
+        private static void AddMatchingPens(IEnumerable<IHistorySource> tagSources,
+            AttributeDescriptor attribute,
+            IHistorySettingsGroup group,
+            ICollection<HistorySourceBuilder> buildersSelected)
+        {
+            foreach (IHistorySource source in tagSources)
+                if (attribute.Name.Equals(source.Attribute)
+                    && group.Id.Equals(source.SettingsGroupId))
+                    buildersSelected.Add(new HistorySourceBuilder(source));
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
         /// Search is based on comparison with HistorySources (HS).
         /// </summary>
         private static void RecursiveFindPensChildTags(ObjectTreeNode node,
-            IDictionary<HistorySourceInfo, IHistorySource> histInfos,
+            ILookup<HistorySourceInfo, IHistorySource> histInfos,
             ICollection<HistorySourceBuilder> buildersSelected,
             IEnumerable<IHistorySettingsGroup> settingsGroup)
         {
@@ -135,14 +148,8 @@
                 if (taggedObjectNode.StoredObject != null)
                 {
                     foreach (TagDescriptor tag in taggedObjectNode.StoredObject.TagDescriptors)
-                        foreach (var group in settingsGroup)
-                        {
-                            // Find pens (HSS) of the object tag (TD).
-                            var list = FindTagPens(tag, histInfos, group);
-                            if (list.Count != 0)
-                                foreach (var pen in list)
-                                    buildersSelected.Add(pen);
-                        }
+                        // Find pens (HSS) of the object tag (TD).
+                        CollectTagPens(tag, histInfos, settingsGroup, buildersSelected);
                 }
 
                 // Run throw collection of object child nodes.
@@ -153,37 +160,28 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when two sources give the same node id, tag,
-        /// attribute and group, so each such combination may appear only once in histSources.
-        /// </summary>
-        private static Dictionary<HistorySourceInfo, IHistorySource> GetHistorySourcesMap(IEnumerable<IHistorySource> histSources)
-        {
-            Dictionary<HistorySourceInfo, IHistorySource> result = new Dictionary<HistorySourceInfo, IHistorySource>();
-
-            foreach (IHistorySource source in histSources)
-                result.Add(new HistorySourceInfo(source.Node.TreeNodeId, source.Tag, source.Attribute, source.SettingsGroupId), source);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Value key for the source map. Equality compares all four parts, with the strings
-        /// compared by ordinal, case-sensitive string.Equals. The hash XORs the four part hashes,
-        /// so equal keys always hash alike.
+        /// Groups the sources by node id and tag name. Each group keeps histSources order, and any
+        /// number of its sources may share the same attribute and settings group.
+        /// </summary>
+        private static ILookup<HistorySourceInfo, IHistorySource> GetHistorySourcesMap(IEnumerable<IHistorySource> histSources)
+        {
+            return histSources.ToLookup(source => new HistorySourceInfo(source.Node.TreeNodeId, source.Tag));
+        }
+
+        /// <summary>
+        /// Value key for the source map: the node and the tag that a source belongs to. Equality
+        /// compares both parts, with the tag name compared by ordinal, case-sensitive
+        /// string.Equals. The hash XORs the two part hashes, so equal keys always hash alike.
         /// </summary>
         private struct HistorySourceInfo : IEquatable<HistorySourceInfo>
         {
-            private readonly string m_AttributeName;
-            private readonly Guid m_groupId;
             private readonly Guid m_nodeId;
             private readonly string m_TagName;
 
-            public HistorySourceInfo(Guid nodeId, string TagName, string AttributeName, Guid groupId)
+            public HistorySourceInfo(Guid nodeId, string TagName)
             {
                 m_nodeId = nodeId;
                 m_TagName = TagName;
-                m_AttributeName = AttributeName;
-                m_groupId = groupId;
             }
 
             public Guid NodeID
@@ -202,28 +200,10 @@
                 }
             }
 
-            public string AttributeName
-            {
-                get
-                {
-                    return m_AttributeName;
-                }
-            }
-
-            public Guid GroupID
-            {
-                get
-                {
-                    return m_groupId;
-                }
-            }
-
             public bool Equals(HistorySourceInfo other)
             {
                 return NodeID.Equals(other.NodeID)
-                    && TagName.Equals(other.TagName)
-                    && AttributeName.Equals(other.AttributeName)
-                    && GroupID.Equals(other.GroupID);
+                    && TagName.Equals(other.TagName);
             }
 
             public override bool Equals(object obj)
@@ -237,9 +217,7 @@
             public override int GetHashCode()
             {
                 return NodeID.GetHashCode()
-                       ^ TagName.GetHashCode()
-                       ^ AttributeName.GetHashCode()
-                       ^ GroupID.GetHashCode();
+                       ^ TagName.GetHashCode();
             }
         }
     }
